Hero selection fails badly when its assets or data are not what it expects. If the locked-stars popup prefab fails to load, every GUI hit check is switched off and then a null reference follows, so the menus stop reacting and nothing can restore them. If the hero menu prefab does not register, opening the menu recurses until the stack overflows. A missing hero or preview prefab surfaces as an opaque exception, sometimes after the old hero-slot Zombie has already been destroyed. An unknown hero ID is silently ignored. Each of these should fail cleanly, leave the game usable and log a message naming the missing piece.

The hero selection code leans on prefabs, registered names and hero data that all come from assets. It never says what went wrong when one of them is missing; it either throws somewhere further along or does nothing at all. I want each failure point to stop early, leave the game in a usable state, and log which asset or ID is at fault. Debug already comes with the UnityEngine import, so no new import is needed.

The worst case is ShowHeroLockedStars. When the HeroLockedStarsGroup object is not registered, it instances "Prefabs/GUI/HeroLockedStarsGUI" and looks the group up again. It then stores the hit-check state and calls GUIHitCheck.DisableAll, and only after that calls mainContainer.GetComponent. If the second lookup also returns null, that call throws after every hit check has already been disabled. HideHeroLockedStars would normally restore them, but it returns early when the group is missing. So the whole GUI stays dead. Take a locked hero needing 20 stars with the popup prefab broken: ToggleHero calls ShowHeroLockedStars("20"), and today that ends with all menus unresponsive. I will check the second lookup and return with an error before any state is stored or disabled, so the menus keep working and the log names the prefab path and the group.

EnableHeroMenu(true) has a similar problem. When heroesGUI is not registered it instances "Prefabs/GUI/HeroesGUI" and calls itself again, trusting that the second call finds the menu. If the load fails, or the prefab no longer registers under that name, every call repeats the same step and the stack overflows. I will look up heroesGUI again right after the load, and if it is still missing, log an error and return. The existing comment, which says the second call finds heroesGUI and builds the menu, stays true for the normal path. On the failure path s_backButton is not reassigned. That matches what happens when there is no menu at all, and BrainsssApplication already checks s_backButton for null before using it.

Inside the build loop, a hero that is not yet cached gets its preview from PrefabLinks.Get("heroesGUI", def.UID). If that link is missing, Object.Instantiate receives null and throws. That aborts the build halfway, with globalEnable still enabled so the templates stay visible, and with s_active still false. A single badly linked hero therefore breaks the whole menu. The page's GUI clones are already made and attached by that point, so the page is usable without its 3D preview. I will log the UID and the page index and move to the next hero. Because placeIndex is increased at the bottom of the loop, the early continue has to increase it too, or every following page would land on the wrong offset. The hero is not added to s_clonedHeroes, so a later rebuild tries the lookup again instead of caching a hole.

In-level insertion is the other half. BrainsssLevel passes whatever GetHeroPrefab returns straight into InsertHero, and GetHeroPrefab returns null quietly when the current hero's UID has no entry in the "heroes" group. I will keep GetHeroPrefab's return value exactly as it is, null included, but have it log the UID it could not find. That is the one place that knows the ID. InsertHero then rejects a null prefab with its own error before searching for Zombies. This means a null prefab is now reported even when the level has no hero slot, where it used to return silently. I think that is right, because a missing hero prefab is a data error either way. I will extend the doc comment to say so.

Replace currently instantiates the hero, destroys the old Zombie, and only then calls go.GetComponent<Zombie>(). If InstantiateCharacter returns null, or the prefab carries no Zombie, the level loses its slot Zombie and then either throws or registers null as m_hero. I will check both before destroying anything. A null instance is logged and the old Zombie is kept. A prefab without Zombie is logged, its fresh copy is destroyed, and the old Zombie is kept. The component is read once and reused for EntityManger.Add and m_hero, which is the same object as before. Since p_heroPrefab has already been checked in InsertHero, naming it by p_heroPrefab.name in these messages is safe. The doc comment, which says the prefab must carry a Zombie, gains a sentence about what happens when it does not.

I could have reordered Replace so the old Zombie is destroyed last and left the checks out. But the caller would still get an exception with no hint that the prefab is at fault. I also considered throwing descriptive exceptions instead of logging. This code runs from GUI callbacks and level setup, and an exception there is exactly what leaves the menus half built. Logging and backing out matches how the file already handles absent things: it returns quietly when there is no Zombie or no def.

ToggleHero is the last place. With an unknown UID, HeroDef.Get returns null and the button press does nothing, with no trace. Button parameters are typed into assets, so a typo there is a likely cause. I will log a warning naming the UID and keep the early return. For ToggleHero("h_unknown") the selection stays as it was, as today, but a warning now appears. I am using a warning rather than an error because nothing breaks. Where the outcome is a broken state, such as a missing prefab or a missing component, I am using errors.

I am leaving out template lookups such as heroesGUI.name or heroesGUI.button. Guarding each of them would add a lot of code, and they all come from the same heroesGUI prefab that the new registration check already vouches for. I am also keeping the silent handling of unparsable star text in ShowHeroLockedStars, because its comment documents that behaviour.

Nothing that callers rely on changes. GetHeroPrefab returns the same object or null, ToggleHero still ignores unknown IDs, EnableHeroMenu(false) is untouched, and UnlockAllHeroes goes through the same paths. The tests that reset s_active and the caches through reflection keep working, because no static field is renamed or added.

Tests should cover several cases. With a missing HeroLockedStarsGUI prefab, a locked ToggleHero must leave the hit-check state as it was and log an error. With an unregistered heroesGUI, EnableHeroMenu(true) must return instead of overflowing. A hero with no "heroesGUI" link must still get its page, the following pages must keep offsets of sx times their index, and globalEnable must end disabled. With a Zombie-less prefab, InsertHero must keep the slot Zombie alive and leave m_hero unchanged. Those tests will need to declare the expected log messages to the test runner, since Unity fails tests on unexpected error logs.

@@ -42,10 +42,17 @@
 
     /// <summary>
     /// Replaces only the first living Zombie marked as a hero slot, in the order FindObjectsOfType
-    /// returns them. When no such Zombie exists, nothing happens.
+    /// returns them. When no such Zombie exists, nothing happens. A missing prefab is reported and
+    /// nothing is replaced, even if a hero slot exists.
     /// </summary>
     public static void InsertHero( GameObject p_heroPrefab )
     {
+        if( p_heroPrefab == null )
+        {
+            Debug.LogError( "HeroManager.InsertHero: no hero prefab was given; the hero slot Zombie is kept." );
+            return;
+        }
+
         // The "as" cast yields null if the result is not a Zombie array, and the check below
         // covers that.
         var existing = Object.FindObjectsOfType( typeof( Zombie ) ) as Zombie[];
@@ -66,7 +73,8 @@
     /// <summary>
     /// The hero spawns at the old Zombie's position and rotation. Its Zombie component is then
     /// registered with the entity manager and becomes the current hero, so the prefab must carry a
-    /// Zombie.
+    /// Zombie. If it cannot be instantiated or has no Zombie, an error is logged, any new copy is
+    /// destroyed and the old Zombie stays in place.
     /// </summary>
     static void Replace( Zombie p_current, GameObject p_heroPrefab )
     {
@@ -75,16 +83,38 @@
         var rot = p_current.transform.rotation;
 
         var go = BrainsssLevel.InstantiateCharacter( p_heroPrefab, pos, rot ) as GameObject;
+
+        if( go == null )
+        {
+            Debug.LogError( "HeroManager.Replace: instantiating hero prefab '" + p_heroPrefab.name + "' failed; the hero slot Zombie is kept." );
+            return;
+        }
+
+        var hero = go.GetComponent<Zombie>();
+
+        if( hero == null )
+        {
+            Debug.LogError( "HeroManager.Replace: hero prefab '" + p_heroPrefab.name + "' has no Zombie component; the hero slot Zombie is kept." );
+            Object.Destroy( go );
+            return;
+        }
+
         Object.Destroy( p_current.gameObject );
         
-        BrainsssLevel.EntityManger.Add( go.GetComponent<Zombie>() );
-        BrainsssEntityManager.m_hero = go.GetComponent<Zombie>();
+        BrainsssLevel.EntityManger.Add( hero );
+        BrainsssEntityManager.m_hero = hero;
     }
 
     public static GameObject GetHeroPrefab()
     {
         // Looks up the current hero's UID in the "heroes" prefab group.
-        return PrefabLinks.Get( "heroes", GetHeroID() ) as GameObject;
+        var heroID = GetHeroID();
+        var prefab = PrefabLinks.Get( "heroes", heroID ) as GameObject;
+
+        if( prefab == null )
+            Debug.LogError( "HeroManager.GetHeroPrefab: hero '" + heroID + "' has no prefab in the \"heroes\" prefab group." );
+
+        return prefab;
     }
 
     public static string GetHeroID()
@@ -128,7 +158,10 @@
         var def = HeroDef.Get( p_params );
 
         if( def == null )
-            return;
+        {
+            Debug.LogWarning( "HeroManager.ToggleHero: unknown hero '" + p_params + "'; the selection is unchanged." );
+            return;
+        }
 
         if( BrainsssUserStats.UnlockAllHeroes == false && curStars < def.m_stars )
         {
@@ -160,6 +193,15 @@
             if( menu == null )
             {
                 PrefabLoader.InstanceGameObject( "Prefabs/GUI/HeroesGUI" );
+
+                // Without this check a prefab that fails to load or does not register heroesGUI
+                // would send the call below into endless recursion.
+                if( GetGameObject( "heroesGUI" ) == null )
+                {
+                    Debug.LogError( "HeroManager.EnableHeroMenu: loading \"Prefabs/GUI/HeroesGUI\" did not register \"heroesGUI\"; the hero menu cannot be opened." );
+                    return;
+                }
+
                 EnableHeroMenu( p_value );
 
                 s_backButton = ObjectRegister.GetComponent<BrainsssMenu>("heroesGUI.backButton");
@@ -324,8 +366,18 @@
 
                     if( hero == null )
                     {
+                        var previewPrefab = PrefabLinks.Get( "heroesGUI", def.UID ) as GameObject;
+
+                        if( previewPrefab == null )
+                        {
+                            // The page's GUI clones are already in place, so the build goes on without a preview.
+                            Debug.LogError( "HeroManager.EnableHeroMenu: hero '" + def.UID + "' has no preview prefab in the \"heroesGUI\" prefab group; page " + placeIndex + " has no 3D preview." );
+                            placeIndex++;
+                            continue;
+                        }
+
                         // clone the prefab
-                        hero = ( Object.Instantiate( PrefabLinks.Get( "heroesGUI", def.UID ) as GameObject) as GameObject );
+                        hero = ( Object.Instantiate( previewPrefab ) as GameObject );
                         // The preview's ConstrainPos source is this page's clone of the position
                         // target.
                         var constrainPos = hero.AddComponent<ConstrainPos>();
@@ -447,6 +499,13 @@
             PrefabLoader.InstanceGameObject( "Prefabs/GUI/HeroLockedStarsGUI" );
 
             mainContainer = GetGameObject( "HeroLockedStarsGroup" );
+
+            if( mainContainer == null )
+            {
+                // Hit checks are left alone: with no popup to close they could never be restored.
+                Debug.LogError( "HeroManager.ShowHeroLockedStars: loading \"Prefabs/GUI/HeroLockedStarsGUI\" did not register \"HeroLockedStarsGroup\"; the locked hero popup cannot be shown." );
+                return;
+            }
         }
 
         // The state is stored before disabling so that hiding the popup can restore the earlier
